When the team list cannot be fetched, the screen fails silently. On opening, a failed request leaves an empty list with no explanation. After adding or removing an operator, a failed refresh leaves the old list on screen. For an add there is no message at all, even though the change went through on the server. Users cannot tell a load failure from an empty team, and the only way to try again is to leave the screen and come back. Whenever fetching the team fails, the screen should say so and let the user fetch it again on the spot.

Today the team is fetched in three places, each with its own failure path. `LoadUsers` runs on a thread-pool task started from `OnResume`. It binds an empty adapter and shows a progress dialog. If `response.IsSuccessful` is false, it only dismisses `_dialog`, so an empty list stays bound and nothing tells the user why. The delete handler refetches the team after a successful DELETE. If that refetch fails, it still shows "Operator Deleted" over the stale list. The add handler refetches after a successful POST. If that refetch fails, its comment admits the old list stays bound and no toast is shown.

What all three lack is a way back. The only route to a fresh fetch is `OnResume`, so the user has to leave the screen and return. I want one small prompt with a Retry button that all three failure paths can show.

Retry needs to start a load the way `OnResume` does, on a background task. `LoadUsers` uses the blocking `Execute` and posts its view work with `RunOnUiThread`, so it must not run on the UI thread. I will move the task creation out of `OnResume` into a private `StartLoadUsers`. `OnResume` calls it, and so does the Retry button. The comment explaining why the task exists moves with it.

Next to that goes a private `ShowLoadFailed(string message)`. It builds an `AlertDialog` titled "Loading failed" with the given message, a Retry button that calls `StartLoadUsers`, and a Close button that does nothing. It must run on the UI thread. If `IsFinishing` is already true, it returns early, so a failure that arrives while the screen is closing does not try to show a dialog on a window that is going away.

Placement matters in each path. In `LoadUsers`, the last `RunOnUiThread` block already dismisses `_dialog`. I will call `ShowLoadFailed` inside that block right after the dismiss, and only when `!response.IsSuccessful`. That way the failure prompt never sits under a live progress spinner. The summary above `LoadUsers` says that on failure the empty list stays bound; I will extend it to mention the prompt.

In the delete path, the code after `await client.ExecuteAsync` runs on the UI thread, as its own comment says. I can add an `else` to `response2.IsSuccessful` that calls `ShowLoadFailed` directly. The "Operator Deleted" toast stays, since the delete did succeed. Its comment loses the part about the old list being bound, because the prompt now covers that.

In the add path, the reload failure already posts `progressDialogReload.Dismiss()`. I will call `ShowLoadFailed` in that same block after the dismiss, for the same reason as in `LoadUsers`. The comment gains a note about the prompt. The success branches and their toasts stay exactly as they are.

Two examples. Suppose the team GET returns 500 when the screen opens. Today the user sees an empty list and nothing else. Afterwards, the spinner closes and "The operators could not be loaded." appears. Retry runs `LoadUsers` again, which resets `mItems`, shows "Loading operators..." and binds whatever comes back.

Now suppose the POST to add succeeds but the follow-up GET times out. Today the reload dialog closes silently. Afterwards, the user reads "The operator was added, but the team could not be reloaded." Retry brings in the new member. A retry that succeeds also reattaches the row click handler, as `LoadUsers` always does, so removal keeps working.

The `ObrovioTeamMembersCount` counter only moves inside the reload-success branches, and a retried `LoadUsers` never touches it. So after a failed reload plus a successful retry, the counter is not adjusted, which is the same as today when the reload fails. I am leaving that alone, because changing how the stored count is kept is a separate matter that other screens probably read. The prompt does not change any request, header or endpoint.

A test should check the following:
- A failing team GET shows the "Loading failed" prompt only after the progress dialog is gone.
- Retry issues another GET and binds the result.
- Close leaves the current list in place.
- A failed refetch after add or delete raises the prompt with the matching message, while the successful paths show no prompt.

@@ -119,8 +119,16 @@
         protected override void OnResume()
         {
             base.OnResume();
-            // LoadUsers uses the blocking Execute, so it runs on a thread-pool task to keep the
-            // request off the UI thread. Its view work is posted back with RunOnUiThread.
+            StartLoadUsers();
+        }
+
+        /// <summary>
+        /// LoadUsers uses the blocking Execute, so it runs on a thread-pool task to keep the
+        /// request off the UI thread. Its view work is posted back with RunOnUiThread. OnResume and
+        /// the retry prompt both start loads this way.
+        /// </summary>
+        private void StartLoadUsers()
+        {
             Task task = new Task(() => {
                 LoadUsers();
             });
@@ -128,9 +136,30 @@
         }
 
         /// <summary>
+        /// Must run on the UI thread. Tells the user the team could not be fetched and offers to
+        /// fetch it again; Close keeps whatever list is currently bound.
+        /// </summary>
+        private void ShowLoadFailed(string message)
+        {
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Loading failed");
+            builder.SetMessage(message);
+            builder.SetPositiveButton("Retry", (senderAlert, args) => {
+                StartLoadUsers();
+            });
+            builder.SetNegativeButton("Close", (senderAlert, args) => { });
+            builder.Create().Show();
+        }
+
+        /// <summary>
         /// Declared async but contains no await, so it runs start to finish on the task's thread.
         /// The progress dialog is dismissed whether or not the fetch succeeds; on failure the empty
-        /// list stays bound.
+        /// list stays bound and the user is offered a retry.
         /// </summary>
         private async void LoadUsers()
         {
@@ -173,6 +202,11 @@
             }
             RunOnUiThread(() => {
                 _dialog.Dismiss();
+                // Offered only after the progress dialog is gone, so the two never overlap.
+                if (!response.IsSuccessful)
+                {
+                    ShowLoadFailed("The operators could not be loaded.");
+                }
             });
         }
 
@@ -229,9 +263,14 @@
                         editor.PutInt("ObrovioTeamMembersCount", (int)Convert.ToInt16(obrovioTeamMembersCount));
                         editor.Commit();
                     }
-
-                    // Shown whenever the delete succeeded, even if the reload failed and the old
-                    // list is still bound.
+                    else
+                    {
+                        // The row is gone on the server but the old list is still bound, so a
+                        // fresh fetch is offered; the stored count is left unchanged.
+                        ShowLoadFailed("The operator was deleted, but the team could not be reloaded.");
+                    }
+
+                    // Shown whenever the delete succeeded, even if the reload failed.
                     RunOnUiThread(() => {
                         Toast.MakeText(this, "Operator Deleted", ToastLength.Long).Show();
                     });
@@ -357,9 +396,11 @@
                         else
                         {
                             // If the reload fails, the old list stays bound and no toast is shown,
-                            // although the add went through.
+                            // although the add went through, so a fresh fetch is offered once the
+                            // reload dialog is gone. The stored count is left unchanged.
                             RunOnUiThread(() => {
                                 progressDialogReload.Dismiss();
+                                ShowLoadFailed("The operator was added, but the team could not be reloaded.");
                             });
                         }
                     } else
